Scheduled hours groups can only be inserted or updated one row per call. Without a transaction of the caller's own, each call commits by itself, so saving several groups can stop halfway and leave some stored and others not.

We want to hand over a whole set of groups, for insert or for update, and have it saved completely or not at all, with one result for the set. Every row should be checked before anything is written, and on failure the result should show which row was at fault. A caller's transaction must still be left open, and single-row calls must behave as they do today.

The insert worker and the update worker each take one DataFieldCollection. Each computes localTransaction from whether pTransaction is null, validates, opens a transaction when it has to, and builds and executes exactly one command. Commit or rollback then belongs to that one row. The unit of work is the row, and nothing in these methods makes it wider.

That hurts as soon as somebody saves several groups together. Take three new groups with SHOG_ID 10, 11 and 12, sent through three insert calls with a database and no transaction, where the values for 11 fail validation. Today the first call commits 10, the second returns an invalid result without opening anything, and the third commits 12 if the caller keeps going. The table ends up with two of the three, and the caller holds three results to reconcile.

A caller can avoid this by opening a transaction, looping, inspecting each result and finishing the transaction by hand. That is the very logic the workers already contain for one row, so repeating it outside invites mistakes, especially because execution failures are stored in the result instead of thrown. A loop that forgets to look at the result would commit a partial set. I would rather have the rule in one place.

So I make the set the basic unit. InsertAll and UpdateAll take the database, the transaction and a sequence of collections, and they carry the transaction handling that the single-row workers have now. Insert and Update with the same three-part shape become calls with an array of one. Putting a loop on top of the existing Insert would not do: each call creates its own OperationResult, and I see no way in this code to merge several results into one.

I use separate names instead of overloads of Insert and Update. An overload that differs only in the last parameter would make a literal null there ambiguous, and a call that compiles today could stop compiling. Distinct names avoid that and make the all-or-nothing intent readable at the call site.

The command building moves into two private methods, ExecuteInsert and ExecuteUpdate, each handling one row inside a transaction that is already open. They catch nothing, so an exception still reaches the worker's catch and lands in OperationException. The update keeps its special treatment of the key: SHOG_ID stays out of the SET list and appears only in the condition. Each row gets a fresh command, so fields and conditions from one row cannot leak into the next.

Validation runs over the whole set before any transaction is opened. For the three groups above, InsertAll checks 10, checks 11, finds the result invalid and stops. No transaction exists, no command is built, and the single result carries the errors for 11. Group 12 is never examined, and the table is untouched.

Stopping at the first bad row is deliberate. The rows share one result, and the validation calls receive the values, that result and, for update, the database, with no position. If I went on, errors from different rows would be mixed with nothing to tell them apart. The update side has a further reason: its validation probably consults the validity of the same result partway through, so a later row could be checked less thoroughly after an earlier one failed. The cost is that a caller with two bad rows learns about them one at a time.

To point at the row, I trace its position before validating it and again before executing it. For the example the last such trace reads "ScheduledHoursGroupDo: Validando registro 2 de 3". With a single row this trace is skipped, so Insert and Update record the same messages in the same order as now. A validator that rejects the row therefore leaves its position as the last one traced, and so does a command that throws.

Failure during execution is the other case. Suppose an update of 10, 11 and 12 passes validation and the command for 12 throws. With separate local calls today, 10 and 11 are already committed. With UpdateAll, the exception leaves the loop, the catch stores it, and the local transaction is rolled back, taking the changes to 10 and 11 with it. If all three succeed there is one commit after the last.

When the caller supplies the transaction, neither worker commits or rolls back, as today. The difference worth documenting is that rows executed before a failure are still pending in that transaction, so the caller has to roll back if it wants nothing saved. The summaries of both set methods say so, and so does the comment above the insert's commit block, which otherwise speaks of a single insert.

There are small differences between the two workers that I leave alone. Insert commits outside its try, so a failing commit reaches the caller, while update commits inside and records the failure in the result. The two also give OperationResult different second arguments. Making them alike would change what existing callers receive, and saving a set does not depend on it.

An empty sequence returns a valid result and opens nothing, because the workers go on only when there is at least one row. A null sequence raises ArgumentNullException from the List constructor, before any transaction is opened. I copy the sequence into a list for two reasons: the trace needs a count, and a lazy sequence must not be evaluated once for validation and again for execution. Repeated keys within one update set are not rejected; the rows are applied in the order given, so the later one wins for the columns it carries.

Tests should pin the single-row behaviour first: same traces, same commit and rollback, same stored exception. For sets they should cover a full success with one commit, a bad middle row that opens no transaction, a last row whose command throws and leaves the table unchanged, an empty set, and a caller's transaction that stays open after both success and failure. For updates, a set with different SHOG_ID values should confirm that each row changes only its own record.

@@ -1,15 +1,17 @@
 /*
  * Writes rows of the scheduled hours group table through the framework's insert and update command
- * objects, taking a field-to-value collection from the caller. Every insert overload funnels into
- * one four-argument worker, and update has a single worker of the same shape: values are first
- * checked by a validation routine that records problems in an OperationResult, and only a
- * still-valid result leads to building and executing a command. The worker owns the transaction
+ * objects, taking one field-to-value collection per row from the caller. Every insert overload
+ * funnels into InsertAll and update into UpdateAll, where a single row is a set of one: rows are
+ * first checked, up to the first bad one, by a validation routine that records problems in an
+ * OperationResult, and only a still-valid result leads to building and executing the commands, all
+ * in one transaction. The worker owns the transaction
  * only when the caller passes none. In that case it opens a transaction from the given database
  * and commits or rolls it back itself. A caller's transaction is left open for the caller to
  * finish. Failures while executing a command are caught and stored in the returned result instead
  * of propagating.
  */
 using System;
+using System.Collections.Generic;
 using CYREVIA.Framework.DataBase;
 
 namespace CYREVIA.Mercury.DataObjects
@@ -57,6 +59,63 @@
         }
         #endregion
 
+        #region Execução
+        /// <summary>
+        /// Inserts one row in an open transaction. Exceptions are left to the worker, which stores
+        /// them in the result; the same holds for ExecuteUpdate.
+        /// </summary>
+        private static void ExecuteInsert(Framework.DataBase.Transaction pTransaction, DataFieldCollection pValues, OperationResult pResult)
+        {
+            var sqlCommand = new InsertCommand(TableDefinitions.ScheduledHoursGroupTd.TableName);
+            pResult.Trace("ScheduledHoursGroupDo: Adicionando campos ao objeto de insert");
+            foreach (DataField field in pValues.Keys)
+            {
+                // Every supplied field, the key included, becomes a column of the insert, with the
+                // column type taken by casting the field's DBType to ItemType.
+                sqlCommand.Fields.Add(field.Name, pValues[field], (ItemType)field.DBType);
+            }
+
+            pResult.Trace("ScheduledHoursGroupDo: Executando o Insert");
+            sqlCommand.Execute(pTransaction);
+        }
+
+        private static void ExecuteUpdate(Framework.DataBase.Transaction pTransaction, DataFieldCollection pValues, OperationResult pResult)
+        {
+            var sqlCommand = new UpdateCommand(TableDefinitions.ScheduledHoursGroupTd.TableName);
+            pResult.Trace("ScheduledHoursGroupDo: Adicionando campos ao objeto de update");
+
+            foreach (DataField field in pValues.Keys)
+            {
+                // The key is kept out of the SET list and used only to pick the row. For example,
+                // values for SHOG_ID, SHOG_DESC and SHOG_STATUS set the description and status of
+                // the row whose SHOG_ID matches.
+                if (field != TableDefinitions.ScheduledHoursGroupTd._SHOG_ID)
+                {
+                    sqlCommand.Fields.Add(field.Name, pValues[field], (ItemType)field.DBType);
+                }
+            }
+
+            // The "<<" placeholder in the condition text uses the key column's name, and the next
+            // line adds a condition under that same name carrying the key value, so the two names
+            // must stay equal.
+            sqlCommand.Condition = $"WHERE {TableDefinitions.ScheduledHoursGroupTd._SHOG_ID.Name} = <<{TableDefinitions.ScheduledHoursGroupTd._SHOG_ID.Name}";
+            sqlCommand.Conditions.Add(TableDefinitions.ScheduledHoursGroupTd._SHOG_ID.Name, pValues[TableDefinitions.ScheduledHoursGroupTd._SHOG_ID]);
+
+            pResult.Trace("ScheduledHoursGroupDo: Executando o Update");
+            sqlCommand.Execute(pTransaction);
+        }
+
+        /// <summary>
+        /// Records which row of a set is being handled, counted from 1. A single row needs no
+        /// position and leaves no trace here.
+        /// </summary>
+        private static void TraceRow(OperationResult pResult, string pAction, int pIndex, int pCount)
+        {
+            if (pCount > 1)
+                pResult.Trace($"ScheduledHoursGroupDo: {pAction} registro {pIndex + 1} de {pCount}");
+        }
+        #endregion
+
         #region Insert
         /// <summary>
         /// Creates a database from the connection info and delegates to the database overload, so a
@@ -92,19 +151,35 @@
         }
 
         public static OperationResult Insert(DataBase pDataBase, Framework.DataBase.Transaction pTransaction, DataFieldCollection pValues)
+        {
+            return InsertAll(pDataBase, pTransaction, new[] { pValues });
+        }
+
+        /// <summary>
+        /// Inserts every row in the order given, in one transaction and with one result for the
+        /// set. With a null pTransaction the set is saved completely or not at all; with a
+        /// caller's transaction, the caller must roll back when the result is not valid.
+        /// </summary>
+        public static OperationResult InsertAll(DataBase pDataBase, Framework.DataBase.Transaction pTransaction, IEnumerable<DataFieldCollection> pRows)
         {
             // Fixed from the incoming argument before pTransaction may be reassigned, so the
             // commit or rollback decision below still reflects whether the caller supplied a
             // transaction.
             bool localTransaction = pTransaction == null;
-            InsertCommand sqlCommand;
+            var rows = new List<DataFieldCollection>(pRows);
             var result = new OperationResult(TableDefinitions.ScheduledHoursGroupTd.TableName, TableDefinitions.ScheduledHoursGroupTd.TableName);
 
-            // If validation fails, no transaction is opened and no command is built; the result
-            // comes back carrying only its validation errors.
-            ValidateInsert(pValues, result);
-
-            if (result.IsValid)
+            // If validation fails, no transaction is opened and no command is built. The first bad
+            // row ends the check, so the errors in the result belong to that row alone.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                TraceRow(result, "Validando", i, rows.Count);
+                ValidateInsert(rows[i], result);
+                if (!result.IsValid)
+                    break;
+            }
+
+            if (result.IsValid && rows.Count > 0)
             {
                 try
                 {
@@ -117,17 +192,11 @@
                         pTransaction = new Framework.DataBase.Transaction(pDataBase);
                     }
 
-                    sqlCommand = new InsertCommand(TableDefinitions.ScheduledHoursGroupTd.TableName);
-                    result.Trace("ScheduledHoursGroupDo: Adicionando campos ao objeto de insert");
-                    foreach (DataField field in pValues.Keys)
-                    {
-                        // Every supplied field, the key included, becomes a column of the insert,
-                        // with the column type taken by casting the field's DBType to ItemType.
-                        sqlCommand.Fields.Add(field.Name, pValues[field], (ItemType)field.DBType);
-                    }
-
-                    result.Trace("ScheduledHoursGroupDo: Executando o Insert");
-                    sqlCommand.Execute(pTransaction);
+                    for (int i = 0; i < rows.Count; i++)
+                    {
+                        TraceRow(result, "Inserindo", i, rows.Count);
+                        ExecuteInsert(pTransaction, rows[i], result);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -140,7 +209,8 @@
 
             // Commit and rollback sit outside the try, so an exception thrown by either one is not
             // caught here and reaches the caller. With a caller's transaction neither runs, and
-            // the insert stays pending in that transaction.
+            // each insert already executed stays pending in that transaction, even when a later
+            // row failed.
             if (localTransaction && pTransaction != null)
             {
                 if (result.IsValid)
@@ -162,18 +232,38 @@
         #region Update
          
         /// <summary>
-        /// The only update entry point: when pTransaction is null, pDataBase is used to open the
+        /// Updates a single row: when pTransaction is null, pDataBase is used to open the
         /// transaction.
         /// </summary>
         public static OperationResult Update(DataBase pDataBase, Framework.DataBase.Transaction pTransaction, DataFieldCollection pValues)
+        {
+            return UpdateAll(pDataBase, pTransaction, new[] { pValues });
+        }
+
+        /// <summary>
+        /// Updates every row in the order given, each picked by its own key, in one transaction
+        /// and with one result for the set. With a null pTransaction the set is saved completely
+        /// or not at all; with a caller's transaction, the caller must roll back when the result
+        /// is not valid.
+        /// </summary>
+        public static OperationResult UpdateAll(DataBase pDataBase, Framework.DataBase.Transaction pTransaction, IEnumerable<DataFieldCollection> pRows)
         {
             // With a caller's transaction the caller decides commit or rollback; with a local one
             // commit happens here inside the try, and rollback in the catch.
             bool localTransaction = pTransaction == null;
-            UpdateCommand sqlCommand;
+            var rows = new List<DataFieldCollection>(pRows);
             var result = new OperationResult(TableDefinitions.ScheduledHoursGroupTd.TableName, "ScheduledHoursGroup");
-            ValidateUpdate(pValues, result, pDataBase);
-            if (result.IsValid)
+
+            // As for insert, the first bad row ends the check and nothing is opened.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                TraceRow(result, "Validando", i, rows.Count);
+                ValidateUpdate(rows[i], result, pDataBase);
+                if (!result.IsValid)
+                    break;
+            }
+
+            if (result.IsValid && rows.Count > 0)
             {
                 try
                 {
@@ -182,28 +272,11 @@
                         result.Trace("ScheduledHoursGroupDo: Transação local, instanciando banco...");
                         pTransaction = new Framework.DataBase.Transaction(pDataBase);
                     }
-                    sqlCommand = new UpdateCommand(TableDefinitions.ScheduledHoursGroupTd.TableName);
-                    result.Trace("ScheduledHoursGroupDo: Adicionando campos ao objeto de update");
-
-                    foreach (DataField field in pValues.Keys)
-                    {
-                        // The key is kept out of the SET list and used only to pick the row. For
-                        // example, values for SHOG_ID, SHOG_DESC and SHOG_STATUS set the
-                        // description and status of the row whose SHOG_ID matches.
-                        if (field != TableDefinitions.ScheduledHoursGroupTd._SHOG_ID)
-                        {
-                            sqlCommand.Fields.Add(field.Name, pValues[field], (ItemType)field.DBType);
-                        }
-                    }
-
-                    // The "<<" placeholder in the condition text uses the key column's name, and
-                    // the next line adds a condition under that same name carrying the key value,
-                    // so the two names must stay equal.
-                    sqlCommand.Condition = $"WHERE {TableDefinitions.ScheduledHoursGroupTd._SHOG_ID.Name} = <<{TableDefinitions.ScheduledHoursGroupTd._SHOG_ID.Name}";
-                    sqlCommand.Conditions.Add(TableDefinitions.ScheduledHoursGroupTd._SHOG_ID.Name, pValues[TableDefinitions.ScheduledHoursGroupTd._SHOG_ID]);
-
-                    result.Trace("ScheduledHoursGroupDo: Executando o Update");
-                    sqlCommand.Execute(pTransaction);
+                    for (int i = 0; i < rows.Count; i++)
+                    {
+                        TraceRow(result, "Atualizando", i, rows.Count);
+                        ExecuteUpdate(pTransaction, rows[i], result);
+                    }
 
                     // When Execute throws, this commit is skipped and the exception is stored in
                     // the result; the local transaction is then rolled back in the catch.
